On the item maintenance screen, an active item can be offered for archiving while it still has inventory. The archive check box is enabled whenever demand, on-hand and work-in-process add up to zero, so quantities with opposite signs hide each other: minus 2 on hand with 2 in demand looks the same as an empty item. Archiving should be available for an active item only when each of the three quantities is zero or not recorded, so that nobody retires an item with open quantities. The net inventory total used elsewhere on the screen must keep its present value.

For an item whose InactiveDate is null, ArchivableStatus unchecks the archive box and then enables it when GetInventoryAmount returns 0. That method starts from 0.0m and adds QuantityDemand, QuantityOnHand and QuantityWorkInProcess, each only when it is not null. The question being asked is whether the item has any inventory left, but the answer comes from a net total. Those agree only as long as no non-zero quantities cancel each other out exactly.

The cause is the addition itself. Nothing in the method stops a negative quantity from being added, and a signed sum can reach zero without any of its parts being zero. On-hand is the most likely one to go negative, probably when stock is issued before its receipt is recorded, though I should confirm that with someone who knows the inventory data. The comment above the enabling line even states the rule as adding up to zero, so the flaw is written down as if it were the intent, while its own example is plainly about keeping items with demand from being archived.

Take an active item with minus 2 on hand, 2 in demand and no work-in-process value. At present the amount goes to 2, then back to 0, the comparison holds, and the box is enabled. With the new check the quantities are looked at one by one, the first is 2, which is not zero, and the box is disabled. That is the result a user would expect, since there is both an open demand and a stock discrepancy to settle first.

Now take the example the present comment uses, 0 on hand with 2 in demand. Today the sum is 2 and the box stays disabled; under the new check the demand of 2 disables it as well. An item with all three quantities at 0, or with no inventory record at all, enables the box both before and after. So the only active items whose outcome changes are those where non-zero quantities cancel out exactly, and for them it changes from enabled to disabled.

The shortest alternative would be to sum absolute values inside GetInventoryAmount. I don't want that, because the method has other users. The delete button is enabled partly on that amount being 0, and the binding code stores the amount in a local decimal. Summing absolute values would turn a net figure into something else under the same name, and a caller that shows or compares the number would quietly get a different one. The archive rule deserves its own yes-or-no question instead.

So I add HasInventory, which is true as soon as any single quantity differs from zero, and let the archive branch enable the box when it is false. To keep the two answers from drifting apart, both read the same list of recorded quantities from a small helper, GetInventoryQuantities. If a further kind of quantity ever has to count, it goes in one place and both the total and the archive check pick it up. Writing three more comparisons straight into ArchivableStatus would also work, but it would repeat the null handling that already exists for the total.

The null handling itself moves over unchanged in meaning. A null item or a null inventory record gives an empty list, and a null quantity is left out of it. An empty list has nothing different from zero, so HasInventory is false and the total is 0. I keep the total starting from 0.0m and adding in the same order, demand first, rather than switching to a LINQ sum, so that even the decimal scale of the returned value stays what it is today in case some caller formats it.

The comments need to move with the behaviour. The header says the archive state relies on the summed quantities, and the comment in the active branch describes the sum; both would become false. The summary on GetInventoryAmount says almost nothing, and since its name invites exactly this mistake, I want it to say that opposite signs offset each other and that a zero total is not proof of an empty item.

The delete button has the same weakness, because it relies on the same net amount. I leave it alone here, since tightening deletion is a separate decision about what users may do. The place in the binding code that reads the amount also has to be checked: if it enforces the archive rule a second time, it should probably ask HasInventory too, otherwise it would go on accepting a cancelled-out item there.

Tests should pin down the cancelling case, minus 2 on hand with 2 in demand, as not archivable while the total still returns 0. Next to it belong a three-way cancellation such as 5, minus 3 and minus 2, the plain demand of 2, a single negative quantity, all zeros, all nulls and a missing inventory record. For an active item and a user who may archive, only the last three should leave the box enabled.

@@ -3,8 +3,8 @@
  * the item's inactive date and inventory. Create-new loading rebuilds the calculation type list
  * from cached data, filtered to the item's type. Create-new setup clears list selections, resets
  * the date pickers and preselects the current division's standard calculation and price type. The
- * archive state relies on the summed inventory quantities, and the methods that change controls
- * set IsProcessing around their work.
+ * archive state relies on every single inventory quantity being zero, not on their sum, and the
+ * methods that change controls set IsProcessing around their work.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,7 +34,8 @@
 	public partial class ItemMaintenance : LorraniaMaintenanceWindowUserControl
 	{
 		/// <summary>
-		/// Archivable Status
+		/// Sets the archive check box from the item's inactive date and inventory. An active item can
+		/// be archived only when it has no inventory quantity of any kind.
 		/// </summary>
 		private void ArchivableStatus()
 		{
@@ -48,9 +49,9 @@
 				{
 					archiveCheckBox.IsChecked = false;
 					// An active item can be archived only when demand, on-hand and work-in-process
-					// add up to zero; for example 0 on hand with 2 in demand sums to 2 and keeps
-					// the box disabled.
-					archiveCheckBox.IsEnabled = GetInventoryAmount() == 0;
+					// are each zero or not recorded. The sum is not enough: -2 on hand with 2 in
+					// demand adds up to 0, but must keep the box disabled.
+					archiveCheckBox.IsEnabled = !HasInventory();
 					archiveDateLabel.Content = string.Empty;
 				}
 				else
@@ -72,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Gets Inventory Amount
+		/// Gets the net inventory amount, which is demand, on-hand and work-in-process added together.
+		/// Quantities with opposite signs offset each other, so a result of 0 does not prove that the
+		/// item is without inventory; HasInventory answers that question.
 		/// </summary>
 		/// <returns>Returns Inventory Amount</returns>
 		private decimal GetInventoryAmount()
@@ -81,18 +84,43 @@
 			// inventory yields 0.
 			var amount = 0.0m;
 
+			foreach (var quantity in GetInventoryQuantities())
+			{
+				amount += quantity;
+			}
+
+			return amount;
+		}
+
+		/// <summary>
+		/// Checks each inventory quantity on its own, so that quantities cannot cancel each other out
+		/// </summary>
+		/// <returns>Returns true when at least one inventory quantity is not zero</returns>
+		private bool HasInventory()
+		{
+			return GetInventoryQuantities().Any(quantity => quantity != 0);
+		}
+
+		/// <summary>
+		/// Gets the recorded demand, on-hand and work-in-process quantities of the item
+		/// </summary>
+		/// <returns>Returns the quantities that are not null, or an empty list without inventory</returns>
+		private List<decimal> GetInventoryQuantities()
+		{
+			var quantities = new List<decimal>();
+
 			if (Item != null)
 			{
 				var inventory = Item.ItemInventory;
 				if (inventory != null)
 				{
-					if (inventory.QuantityDemand != null) amount += inventory.QuantityDemand.Value;
-					if (inventory.QuantityOnHand != null) amount += inventory.QuantityOnHand.Value;
-					if (inventory.QuantityWorkInProcess != null) amount += inventory.QuantityWorkInProcess.Value;
-				}
-			}
-
-			return amount;
+					if (inventory.QuantityDemand != null) quantities.Add(inventory.QuantityDemand.Value);
+					if (inventory.QuantityOnHand != null) quantities.Add(inventory.QuantityOnHand.Value);
+					if (inventory.QuantityWorkInProcess != null) quantities.Add(inventory.QuantityWorkInProcess.Value);
+				}
+			}
+
+			return quantities;
 		}
 
 		/// <summary>
